An antenna's reader address and port are only labelled, never checked, so a form accepts a mistyped address or a negative port without comment. The mistake then surfaces later, away from the field that caused it. Validation should reject a reader address that is not a complete IP address, and a port below zero. Each error should belong to its own field, use that field's caption and say what is expected. An empty address and a port of zero must stay acceptable. New message wording may be plain English for now; captions keep following the resource culture.

ReaderIP is a plain string and ConnectedPort a plain int, and each carries nothing but a Display attribute. Display supplies a caption and rejects nothing, so neither property can produce a validation error from its own attributes. Any text passes as a reader address, and any integer passes as a port. The wrong value then travels on with the rest of the antenna settings and probably fails only when something tries to reach the reader, where the message can no longer point at the field that was mistyped.

I want the checks on the properties themselves, so the error arrives with the field name attached. CustomValidation does this with a public static method on the same class, and it comes from the DataAnnotations namespace the file already imports. Implementing IValidatableObject is the other obvious route, but it runs for the whole object, in the standard validator only once the property checks pass, so a user could correct one field and then meet a second round of errors. It could also interfere with the base class if that already implements the interface, which I would have to check. A regular expression for the address would be hard to read and would have to deal with IPv6 as well.

IPAddress.TryParse does most of the work, but it is more lenient than a form should be. It accepts shortened IPv4 text and fills the gaps, so "10.0.5" parses although a part has been left out, which is exactly the typing slip I want to catch. For a result in the InterNetwork family I therefore also require four dot-separated parts. IPv6 text has no such rule and is left to the parser. I trim the value before looking at it, because surrounding spaces are accepted today and are not worth a new rejection. The stored property is not altered, so the spaces remain in it.

Taking "10.0.0.300" as ReaderIP, the present lines raise no error. With the new check TryParse fails, and the field gets a message asking for four numbers from 0 to 255 separated by dots, or an IPv6 address. "10.0.5" also passes today; it would parse, but splits into three parts and gets the same message. A ConnectedPort of -3 is silently accepted now, and afterwards reports that the port cannot be negative and that -3 was entered.

Some values have to keep passing. A null, empty or blank address stays valid, because an antenna may be described before it is wired to a reader and nothing on the property calls it mandatory today. Zero is what an int holds when nobody sets it, so the port check begins below zero. I set no upper limit, since the number of ports depends on the reader and nothing here states one. Two assumptions need confirming against the rest of the program: that no caller uses a negative port to mean "not connected", and that nobody stores a host name in ReaderIP. Both would now be refused.

The caption in each message comes from the validation context's DisplayName, which resolves the existing Display attribute, so it follows the resource culture as the label does. The sentence around it is fixed English. A key in the message resources would be better, but I should not refer to one without knowing that it exists, because a missing key turns a validation error into an exception. The header comment explains how captions follow the culture, so it should also state this limit. Both results pass the context's MemberName, which keeps the error tied to its field.

Tests should run the standard validator over all properties with an otherwise valid model. They should pin that null, blank, a full IPv4 address, the same address with spaces around it and an IPv6 address all pass, while "10.0.5", "10.0.0.300" and ordinary words fail with ReaderIP as the member name. For the port, 0 and 1 pass and -1 fails with ConnectedPort as the member name. One further case should make both fields wrong at once and expect two errors together.

@@ -2,12 +2,15 @@
  * Carries one antenna's settings between the data layer and a form. These are its name, transmit
  * and receive values, function, the reader and port it is wired to, connection state, reference
  * tag and threshold. Location fields come from BaseLocationViewModel. Each labelled property takes
- * its caption from a ResHardware key, so the label text follows the resource culture.
+ * its caption from a ResHardware key, so the label text follows the resource culture. The reader
+ * address and port are checked here; their messages use that caption inside fixed English text.
  */
 using AssetInspector.Resuorces.Hardware;
 using AssetInspector.Resuorces.Messages;
 using System.ComponentModel.DataAnnotations;
 using System.Diagnostics.CodeAnalysis;
+using System.Net;
+using System.Net.Sockets;
 
 namespace AssetInspector.Logic.ViewModel
 {
@@ -43,9 +46,11 @@
         public int ConnectedReaderID { get; set; }
 
         [Display(Name = "ReaderIP", ResourceType = typeof(ResHardware))]
+        [CustomValidation(typeof(AntenaaViewModel), "ValidateReaderIP")]
         public string ReaderIP { get; set; }
 
         [Display(Name = "ConnectedPort", ResourceType = typeof(ResHardware))]
+        [CustomValidation(typeof(AntenaaViewModel), "ValidateConnectedPort")]
         public int ConnectedPort { get; set; }
 
         [Display(Name = "IsConnected", ResourceType = typeof(ResHardware))]
@@ -58,5 +63,44 @@
         public int AntennaThreshold { get; set; }
         System.Resources.ResourceManager resMngr = new System.Resources.ResourceManager(typeof(ResAntennaFunction));
 
+        /// <summary>
+        /// Accepts a blank address. Anything else must be a whole one: IPAddress also parses short
+        /// IPv4 forms with parts left out, so all four parts are required here.
+        /// </summary>
+        public static ValidationResult ValidateReaderIP(string readerIP, ValidationContext context)
+        {
+            if (string.IsNullOrWhiteSpace(readerIP))
+            {
+                return ValidationResult.Success;
+            }
+
+            string text = readerIP.Trim();
+            IPAddress address;
+            if (IPAddress.TryParse(text, out address)
+                && (address.AddressFamily != AddressFamily.InterNetwork || text.Split('.').Length == 4))
+            {
+                return ValidationResult.Success;
+            }
+
+            return new ValidationResult(
+                string.Format("{0} is not a complete IP address. Enter four numbers from 0 to 255 separated by dots, or an IPv6 address.", context.DisplayName),
+                new[] { context.MemberName });
+        }
+
+        /// <summary>
+        /// Rejects a negative port. Zero passes, as it is the value of a port that was never set.
+        /// </summary>
+        public static ValidationResult ValidateConnectedPort(int connectedPort, ValidationContext context)
+        {
+            if (connectedPort >= 0)
+            {
+                return ValidationResult.Success;
+            }
+
+            return new ValidationResult(
+                string.Format("{0} cannot be negative, but {1} was entered.", context.DisplayName, connectedPort),
+                new[] { context.MemberName });
+        }
+
     }
 }
